When TimestampRecord2 is serialised from its fields, the entries added through AddEntry are written in whatever order a Dictionary enumerates them, and .NET leaves that order undefined. The size calculation also walks the entries separately from the write and follows slightly different rules, so the two can drift apart. We want the entry order to be guaranteed: default keys first, then the others in the order they were first added, with a replaced entry keeping its position. The size and the written entries should follow one set of rules. Chunks produced today must come out byte for byte the same.

The entry section of this chunk is written from a Dictionary<string, ContainerSegment>. WriteBody writes entries.Count, then loops over keys and loads each default entry, and then loops over the whole dictionary again, skipping every key that Array.IndexOf finds in the default array. The comment there says that the other entries follow in the dictionary's enumeration order. That is the weak point, because the documentation of Dictionary calls this order undefined, and here it decides the bytes of a stored chunk.

In practice, a Dictionary that never has anything removed enumerates in insertion order, and a value replaced through the indexer stays in its slot. The output is therefore probably stable today. It is stable because of how the collection happens to be implemented, though, and someone who later removes an entry or swaps the collection can reorder saved chunks without any line in WriteBody looking wrong.

The second weakness is that GetCrc and WriteBody describe the same section independently. GetCrc adds a literal 4 for the count and then, for each entry whose value is not null, GetRecordCount() + 2. WriteBody counts all entries and calls Load on each value with no null check. A null value would be left out of the size, would still be included in the count, and would then fail during the write. No such value can get in now, because AddEntry dereferences the item to find its key and CreateEntries stores a newly constructed ScaleRecord. The two methods still disagree about the rules, and the next change to one of them can easily miss the other.

I want one small type that holds the entries in a defined order and is responsible for both the size and the bytes of the section. A private nested class, EntryTable, fits, since nothing outside this class needs to know about it. It keeps a List<ContainerSegment> for the order and a Dictionary<string, int> that maps each key to its position in that list. The dictionary is then used only for lookup and is never enumerated.

The setter of its indexer carries the ordering rule. If the key is already known, the segment at that position is overwritten. Otherwise the key is recorded with the current segments.Count as its position, and the segment is appended. A replacement is therefore written where the earlier segment would have been, which is what the Dictionary indexer gives in practice today.

With insertion order guaranteed, the two-pass loop in WriteBody has no purpose left. CreateEntries goes through keys in array order, and the default entries are stored while the record is being constructed, before any caller can reach AddEntry. They therefore hold the first positions, and a single walk over the list gives default keys first and added entries after. I put a comment on that line in CreateEntries, because the guarantee now depends on it running first.

A smaller fix would be a List<string> of added names beside the existing dictionary. That makes the order explicit, but it leaves two collections in the outer class that AddEntry has to keep in step, and it leaves the size and write loops apart. KeyedCollection is another candidate, but it derives the key from the item, whereas CreateEntries stores its entry under the text from keys. I would have to assume that GetHeader().GetString2() returns exactly that text. SortedDictionary would have a defined order, but it would be the wrong one and would change the output.

As a first example, take a new record with only the default entry, and suppose its GetRecordCount() returns 16 and pageSize.GetSize() returns 8. The present lines compute 8 + 8 + 4 = 20 and then add 16 + 2, giving 38 before alignment. In the new lines, EntryTable.GetSize starts at 4 and adds 18 to return 22, and GetCrc computes 8 + 8 + 22 = 38. The same number goes to StreamPaddingHelper.Align, so the size field does not change.

As a second example, call AddEntry with a segment keyed "A", then one keyed "B", then another keyed "A". The present code writes a count of 3, then the default entry, and then the other two in enumeration order, which in practice is the new "A" followed by "B". The new code has the default entry at position 0, "A" at 1 and "B" at 2, and the third call overwrites position 1. It writes a count of 3 and the same three segments in the same order, and this time the order is guaranteed.

An added entry can also have the same key as a default one. PsdLayerReader builds a record from a buffer and then calls SetHeader and AddEntry, so a parsed time entry probably arrives under the default key. In that case it replaces position 0 and is still written first, as the loop over keys does now.

Failure behaviour should stay as it is for lookups. Reading entries with an unknown name throws KeyNotFoundException, because the position lookup fails before the list is touched. A null name throws ArgumentNullException from the inner dictionary in both the getter and the setter. Because the new type has an indexer, any other code in the class that reads entries[name] should probably compile unchanged. I drop the null checks from the size calculation, since neither way of storing an entry can supply a null.

There is one thing nearby that I leave alone on purpose. WriteBody writes pageName with WriteLengthPrefixedUnicode, but GetCrc adds nothing that depends on pageName, only the fixed 8 bytes. A longer page name may therefore make the size field too small. Correcting that requires checking exactly what the helper writes, and it would change stored bytes, whereas this work has to keep them the same.

Several comments must change along with the code. The header comment should state the ordering rule as a guarantee, the comment in GetCrc should describe 8 fixed bytes because the 4 for the count moves into the table, and the note in AddEntry should say that a replacement is written in the earlier item's place. The signatures of AddEntry, GetCrc and WriteBody do not change, so PsdLayerReader and ChunkCollection need no adjustment.

A test should pin down the bytes rather than the collection. It should build a record, add several entries, replace one from the middle, write the chunk, and check that the segments appear with the default key first, the others in the order of first insertion, and the replacement in the old position. A second check should compare GetCrc for a record with only the default entry and for one with added entries against the values the present code gives. Writing a parsed record after its time has been set is also worth covering, because ChunkCollection calls SetTimestamp and such a write is then built from the entries.

@@ -1,9 +1,9 @@
 /*
  * Holds a chunk made of a page name, a page-size name and keyed ContainerSegment entries, seeded
  * with one ScaleRecord that stores a time as seconds since the Unix epoch. Writing either replays
- * rawData as given or serialises the header and entries, default keys first and entries added
- * through AddEntry after, then pads the stream. Setting the time drops rawData, so later writes
- * are built from the fields.
+ * rawData as given or serialises the header and entries, then pads the stream. Entries go out in
+ * the order their keys were first stored, which puts the default keys ahead of anything added
+ * through AddEntry. Setting the time drops rawData, so later writes are built from the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,50 @@
 
 [StringValue]
 internal sealed class TimestampRecord2 : ChunkDescriptor {
+	/*
+	 * Holds the entries by key in the order their keys were first stored. It works out both the
+	 * size and the bytes of the entry section, so the two follow the same rules.
+	 */
+	private sealed class EntryTable {
+		private List<ContainerSegment> segments = new List<ContainerSegment>(1);
+
+		private Dictionary<string, int> positions = new Dictionary<string, int>(1);
+
+		public ContainerSegment this[string name] {
+			get {
+				// An unknown name fails in the position lookup with KeyNotFoundException.
+				return segments[positions[name]];
+			}
+			set {
+				int position;
+				if (positions.TryGetValue(name, out position)) {
+					// A known key keeps its position, so the replacement is written where the
+					// earlier segment would have been.
+					segments[position] = value;
+					return;
+				}
+				positions.Add(name, segments.Count);
+				segments.Add(value);
+			}
+		}
+
+		public int GetSize() {
+			// 4 bytes for the entry count, then the record count plus 2 for each segment.
+			int num = 4;
+			foreach (ContainerSegment segment in segments) {
+				num += segment.GetRecordCount() + 2;
+			}
+			return num;
+		}
+
+		public void WriteTo(StreamContainer stream) {
+			stream.Write(BigEndianConverter.Int32ToBigEndianBytes(segments.Count));
+			foreach (ContainerSegment segment in segments) {
+				segment.Load(stream);
+			}
+		}
+	}
+
 	private string pageName;
 
 	private CadName pageSize;
@@ -19,7 +63,7 @@
 
 	private string[] keys = new string[1] { ResourceStrings2.GetString(-923666873) };
 
-	private Dictionary<string, ContainerSegment> entries = new Dictionary<string, ContainerSegment>(1);
+	private EntryTable entries = new EntryTable();
 
 	public TimestampRecord2() {
 		Initialize();
@@ -61,16 +105,9 @@
 		if (rawData != null) {
 			return rawData.Length;
 		}
-		// Without rawData, the size is 12 fixed bytes plus the page-size name and, for each
-		// non-null entry, its record count plus 2, then aligned by StreamPaddingHelper.
-		int num = 8 + pageSize.GetSize() + 4;
-		if (entries != null) {
-			foreach (KeyValuePair<string, ContainerSegment> item in entries) {
-				if (item.Value != null) {
-					num += item.Value.GetRecordCount() + 2;
-				}
-			}
-		}
+		// Without rawData, the size is 8 fixed bytes plus the page-size name and the entry
+		// section, then aligned by StreamPaddingHelper.
+		int num = 8 + pageSize.GetSize() + entries.GetSize();
 		num = StreamPaddingHelper.Align(num);
 		return num;
 	}
@@ -96,24 +133,13 @@
 		stream.Write(BigEndianConverter.Int32ToBigEndianBytes(16));
 		PsdStreamHelper.WriteLengthPrefixedUnicode(stream, pageName);
 		pageSize.WriteTo(stream);
-		stream.Write(BigEndianConverter.Int32ToBigEndianBytes(entries.Count));
-		string[] array = keys;
-		// Default keys go first in array order, and other entries follow in the dictionary's
-		// enumeration order.
-		foreach (string key in array) {
-			entries[key].Load(stream);
-		}
-		foreach (KeyValuePair<string, ContainerSegment> item in entries) {
-			if (Array.IndexOf(array, item.Key) < 0) {
-				item.Value.Load(stream);
-			}
-		}
+		entries.WriteTo(stream);
 		StreamPaddingHelper.PadStream(stream, position);
 	}
 
 	internal void AddEntry(ContainerSegment item) {
 		// Entries are keyed by their header string, so an item whose key already exists replaces
-		// the earlier one.
+		// the earlier one and is written in its place.
 		entries[item.GetHeader().GetString2()] = item;
 	}
 
@@ -136,7 +162,8 @@
 	private void CreateEntries() {
 		for (int i = 0; i < keys.Length; i++) {
 			string text = keys[i];
-			entries.Add(text, (ContainerSegment)new ScaleRecord(new CadName(text)));
+			// Stored before AddEntry can be called, which keeps the default keys first when writing.
+			entries[text] = new ScaleRecord(new CadName(text));
 		}
 	}
 }
